The pause scroll can only be closed by pressing its Resume entry. The map is different: any tap closes it once its animation ends. A player who double-taps to pause and then taps empty space to carry on finds that nothing happens. Please add an opt-in setting: with it on, lifting a finger anywhere away from the pause entries resumes the game exactly as Resume does. A release on the music button must still only toggle music. With the setting off, which stays the default, the pause menu behaves as it does today.

Today IphoneTouchEnd acts on pause entries only when the scroll is fully shown. That means ScrollPauseOpen, ScrollPauseClose and ScrollIntoQuest are all false. It first resets the three label colours to FontTouchColour. Then it tests Resume, Quest and Quit in turn. Resume disables every pause image, label and music widget, sets ScrollPauseClose, switches the scroll texture, cross-fades "ScrollClose" and plays ScrollQuestSound. A release that misses all three entries only clears PauseResumeHovered and PauseQuestHovered. Nothing else happens, so the menu simply stays up. Compare IphoneTouched: while ScrollMapShow is set, any tap calls MapExit once the map animations have finished. The two overlays handle taps in inconsistent ways, and that is what the setting addresses.

The setting is a public bool on the class, false by default, so it can be switched in the inspector or by a settings screen. Because the default is off, every existing release keeps its current outcome unless someone turns it on.

Resume is now reached from two paths, so its state change should live in one place rather than be copied. I move the disable-everything-and-close sequence into a shared public virtual method, matching the style of the touch handlers. The Resume branch keeps its own steps: it recolours its label to FontColour, calls the shared method, and then runs the existing hover-sound check. The Quest branch runs almost the same disable sequence before opening the quest scroll. I could route it through the helper too, but it has nothing to do with this setting. Leaving it alone avoids touching quest behaviour.

The new path is an extra branch after the Quit test, so it runs only when Resume, Quest and Quit all miss. It fires only when the setting is on and PauseResumeImage is still enabled. It does not fire when the finger is over an enabled MusicButtonImage. The music exclusion is needed because IphoneTouched toggles music on touch-down. Without it, the release of that same tap would land in the new branch and close the menu the player was just adjusting. The enabled check on PauseResumeImage keeps the branch from firing after Resume or Quest has already disabled the entries. In practice the ScrollPauseClose guard already blocks those cases.

Here is an example with the setting on, the scroll open and still, and a finger lifted on blank parchment that misses every entry image and the music button. Under the present lines the labels go back to FontTouchColour, the two hover flags are cleared and the menu stays. Under the new lines the same resets happen, then all entries and music widgets are disabled and ScrollPauseClose becomes true. The texture is set to ScrollPauseTex, "ScrollClose" starts and ScrollQuestSound plays, which is exactly what Resume does minus its label recolour and hover sound. With the setting off the same release gives today's result.

Second example: with the setting on, a release over the enabled music button. The earlier touch-down already flipped MusicOn. On release the three entry tests miss, the new branch sees the music button hit and skips, and the menu stays open as it does today.

The double tap that opens pause needs a look. The second tap's touch-down calls PauseSetup, and its release reaches IphoneTouchEnd with ScrollPauseShow set. PauseSetup probably starts the open animation and sets ScrollPauseOpen. If so, that release falls into the existing else branch that only clears PauseQuitHovered, and cannot resume the game straight away. This is the main thing to confirm when enabling the option on a device.

There is a second edge case. Today, sliding a finger off an entry and releasing on empty space cancels the choice. With the setting on, that same gesture resumes. Telling the two apart would mean recording where the touch began. The shared TouchPos and FingerId do not provide that, and the Resume and Quest hover flags are cleared while the finger slides. This is the main reason the option is off by default.

Another case: after Quit, the entries stay enabled while the fade-out runs, so a later release on empty space could resume during the fade. A release on the Resume entry can already do that today, so the option adds no new exposure there.

The header comment claims IphoneTouchEnd acts only on the entry under the finger, so it gets a sentence about the opt-in release. The Resume explanation moves onto the helper, where that code now lives. A test should pin down that the setting defaults to false. It should check that a release off every entry leaves ScrollPauseClose false when the setting is off and sets it when on. It should also check that a release over the enabled music button leaves it false either way, and that Resume still sets it regardless of the setting.

@@ -3,6 +3,8 @@
  * map scroll first, then the pause scroll, and only then the gameplay controls. IphoneTouched and
  * IphoneTouchSwipe only highlight pause entries and play a hover sound once per entry.
  * IphoneTouchEnd acts on the entry under the finger, so a pause choice takes effect on release.
+ * With PauseResumeOnTapOutside set, a release away from every pause entry and the music button
+ * resumes as if Resume were chosen.
  * The joystick is bound to a finger in IphoneTouchSwipe through JoyFingerId and released in
  * IphoneTouchEnd through JoyReset.
  */
@@ -11,6 +13,10 @@
 
 public partial class AssassinMainLoopBackUp : MonoBehaviour
 {
+	// When set, lifting a finger away from every pause entry and the music button resumes the
+	// game, the way any tap closes the map. Off by default so stray releases keep the menu open.
+	public bool PauseResumeOnTapOutside;
+	
 	public virtual void IphoneTouched()
 	{
 		// While any of these flags is set, touches are ignored entirely, including the pause
@@ -298,24 +304,10 @@
 				PauseResumeTex.material.color = FontTouchColour;
 				PauseQuestTex.material.color = FontTouchColour;
 				PauseQuitTex.material.color = FontTouchColour;
-				// Resume disables every pause entry so later touches miss them, then plays the
-				// close animation.
 				if (PauseResumeImage.HitTest(TouchPos) && PauseResumeImage.enabled)
 				{
 					PauseResumeTex.material.color = FontColour;
-					PauseResumeImage.enabled = false;
-					PauseQuestImage.enabled = false;
-					PauseQuitImage.enabled = false;
-					PauseResumeTex.enabled = false;
-					PauseQuestTex.enabled = false;
-					PauseQuitTex.enabled = false;
-					MusicImage.enabled = false;
-					MusicOffImage.enabled = false;
-					MusicButtonImage.enabled = false;
-					ScrollPauseClose = true;
-					ScrollRenderer.material.mainTexture = ScrollPauseTex;
-					ScrollPauseAnimation.CrossFade("ScrollClose");
-					ScrollQuestSound.Play();
+					PauseResumeFromMenu();
 					if (!PauseResumeHovered)
 					{
 						ScrollPauseHoverSound.Play();
@@ -379,6 +371,12 @@
 								PauseQuitHovered = true;
 							}
 						}
+						else if (PauseResumeOnTapOutside && PauseResumeImage.enabled && !(MusicButtonImage.HitTest(TouchPos) && MusicButtonImage.enabled))
+						{
+							// The music button toggles on touch-down, so its release must not
+							// also close the menu.
+							PauseResumeFromMenu();
+						}
 					}
 				}
 			}
@@ -396,6 +394,25 @@
 				JoyReset();
 			}
 		}
+	}
+	
+	// Resume disables every pause entry so later touches miss them, then plays the close
+	// animation. Used by the Resume entry and, when enabled, by a release outside the entries.
+	public virtual void PauseResumeFromMenu()
+	{
+		PauseResumeImage.enabled = false;
+		PauseQuestImage.enabled = false;
+		PauseQuitImage.enabled = false;
+		PauseResumeTex.enabled = false;
+		PauseQuestTex.enabled = false;
+		PauseQuitTex.enabled = false;
+		MusicImage.enabled = false;
+		MusicOffImage.enabled = false;
+		MusicButtonImage.enabled = false;
+		ScrollPauseClose = true;
+		ScrollRenderer.material.mainTexture = ScrollPauseTex;
+		ScrollPauseAnimation.CrossFade("ScrollClose");
+		ScrollQuestSound.Play();
 	}
 	
 	public virtual void IphoneTouchSwipe()
